The comment dialog gives no sign of whether its text differs from what is stored for the entry. That is awkward for the first comment: the form drops non-ASCII characters as the stored text is loaded, and OK trims spaces at both ends, so a user can open an entry, touch nothing, and still store something different.

Show an asterisk after the window title whenever pressing OK would store a comment other than the one read at opening, and remove it once the text matches again. What gets saved and what callers receive should stay the same.

The constructor reads both comments from the native library into locals, puts them into the text boxes and forgets them. From then on the form has nothing to compare against, so it cannot tell the user whether anything is pending. The second box's change handler is empty, and the first one only filters characters. The title stays the same however much is typed.

This matters more than a missing nicety, because the first box does not always show what was read. Its handler removes any character with a value of 128 or more, and it is already attached while the constructor fills the box. OK then strips spaces from both ends of that comment. Both steps are deliberate and I leave their results alone, but the user should be able to see that the stored text is about to change.

So the question the mark answers is not whether the user has typed, but whether OK would store something different from what was read. That rules out a flag set on the first keystroke: it would stay on after the user typed a letter and deleted it, and loading itself would trip it. It also rules out using the box contents after loading as the baseline, since the filtering has already happened by then. I keep the two strings exactly as the library returned them and compare against those. A null return has to count as empty, because the text box reports an empty string after being given null.

Take a stored first comment of "naïve". The character ï has value 239, so the box ends up showing "nave". Today the dialog opens with its ordinary title, and OK stores "nave" without any hint. With the comparison in place, "nave" differs from "naïve" and the title carries the asterisk from the start. Now take a stored "abc" to which the user adds one trailing space. A plain comparison of box and baseline would mark it, yet OK trims it back to "abc", so no mark should appear. If the user types "abcd" the mark appears, and deleting the "d" clears it.

That second case means the trimming rule is needed in two places, so I move it into one small method used by both the OK handler and the comparison. Trimming spaces from both ends in one call gives the same result as the present TrimStart followed by TrimEnd: " abc " becomes "abc", and a tab at either end survives. The OK handler still writes the trimmed text back into the box and moves the caret to its end when something was trimmed. The second comment is compared as it stands, because it is saved unchanged.

Timing needs some care. While the constructor is filling the first box, the second baseline is not set yet, so a mark computed at that moment can be wrong. An empty second comment may raise no change event to correct it. I therefore refresh the mark explicitly once both branches are finished, and take the plain title before any text is loaded. In the first handler, the early return after removing a character is harmless: assigning the shortened text raises the event again, and the innermost call, which finds nothing left to remove, reaches the refresh.

I prefer the title to a message on Cancel or a disabled OK button. A prompt would need wording, which probably has to be translated along with the rest of the form's resources, and a disabled button would take away an action that works today. GammaDataListControl and UserGammaListControl construct this form and dispose of it, and neither needs to change because the constructor's signature is the same.

A test should pin down the title after construction with plain ASCII comments, with "naïve", with a leading space in the first comment and with null comments. It should then check that typing and undoing toggles the mark for each box, and that a lone trailing space does so only in the second. If the library pads comments with spaces, entries would open marked; that would be accurate, but it still has to be checked against real data.

@@ -45,6 +45,15 @@
         private string m_SelectName;
 
         /// <summary>
+        /// Title without the edited mark, and the comments exactly as the native library returned
+        /// them, before the text boxes filter or trim anything.
+        /// </summary>
+        private const string EDITED_MARK = " *";
+        private string m_Title;
+        private string m_StoredComment1;
+        private string m_StoredComment2;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components;
@@ -134,6 +143,7 @@
 
 			m_DllCfePtr = dllCfePtr;
             m_NameContenLabel.Text = m_SelectName;
+            m_Title = Text;
             // Any type other than "UserGamma", including null or an unknown string, reads the
             // entry as curve data by name.
             if ( GROUP_TYPE != type)
@@ -141,17 +151,23 @@
                 // Each comment is fetched with its own lookup call, so the native data is queried
                 // twice per branch.
                 string comment1 = CfeWrapper.GetCurvePropertyDataByName_Method(m_DllCfePtr, m_SelectName).CurveComment1;
+                m_StoredComment1 = comment1;
                 m_Comment1TextBox.Text = comment1;
                 string comment2 = CfeWrapper.GetCurvePropertyDataByName_Method(m_DllCfePtr, m_SelectName).CurveComment2;
+                m_StoredComment2 = comment2;
                 m_Comment2TextBox.Text = comment2;
             }
             else
             {
                 string comment1 = CfeWrapper.GetUserGammaPropertyDataByName_Method(m_DllCfePtr, m_SelectName).UserGammaComment1;
+                m_StoredComment1 = comment1;
                 m_Comment1TextBox.Text = comment1;
                 string comment2 = CfeWrapper.GetUserGammaPropertyDataByName_Method(m_DllCfePtr, m_SelectName).UserGammaComment2;
+                m_StoredComment2 = comment2;
                 m_Comment2TextBox.Text = comment2;
             }
+            // The change events above may have run before both stored comments were known.
+            UpdateEditedMark();
 		}
 
 		/// <summary>
@@ -293,18 +309,11 @@
 		private void OKBtn_Click(object sender, System.EventArgs e)
 		{
 
-            // Only space characters are trimmed, and only from the first comment; tabs and the
-            // second comment are written unchanged. For example, " abc " becomes "abc" after both
-            // steps.
-            if (m_Comment1TextBox.Text.StartsWith(" "))
-            {
-                m_Comment1TextBox.Text = m_Comment1TextBox.Text.TrimStart(new char[] { ' ' });
-                m_Comment1TextBox.SelectionStart = m_Comment1TextBox.Text.Length;
-            }
-            if (m_Comment1TextBox.Text.EndsWith(" "))
-            {
-                m_Comment1TextBox.Text = m_Comment1TextBox.Text.TrimEnd(new char[] { ' ' });
-                m_Comment1TextBox.SelectionStart = m_Comment1TextBox.Text.Length;
+            string comment1 = GetComment1ToStore();
+            if (m_Comment1TextBox.Text != comment1)
+            {
+                m_Comment1TextBox.Text = comment1;
+                m_Comment1TextBox.SelectionStart = comment1.Length;
             }
 
 			// The file-type labels and default share one branch, so every type except "UserGamma"
@@ -373,10 +382,31 @@
                     }
                 }
             }
+            UpdateEditedMark();
+		}
+
+		/// <summary>
+		/// Only space characters are trimmed, and only from the first comment; tabs and the second
+		/// comment are written unchanged. For example, " abc " becomes "abc".
+		/// </summary>
+		private string GetComment1ToStore()
+		{
+            return m_Comment1TextBox.Text.Trim(new char[] { ' ' });
+		}
+
+		/// <summary>
+		/// Marks the title while OK would store a comment other than the one read at opening.
+		/// </summary>
+		private void UpdateEditedMark()
+		{
+            bool edited = GetComment1ToStore() != (m_StoredComment1 ?? string.Empty)
+                || m_Comment2TextBox.Text != (m_StoredComment2 ?? string.Empty);
+            Text = edited ? m_Title + EDITED_MARK : m_Title;
 		}
 
 		private void Comment2TextBox_TextChanged(object sender, System.EventArgs e)
 		{
+            UpdateEditedMark();
 		
 		}
 	}
